The change notification code in `BaseValueConverter` is harder to follow than it should be. `OnPropertyChanged` tangles three concerns in one body: whether anybody listens, moving to the main thread, and raising the event. The rules of `SetValue` sit in a body comment that authors of derived converters do not see in the documentation, its summary claims that it also gets a value, and the comment promises more about blank names than the class guarantees. Please simplify the notification path and make the documentation accurate. Signatures, skip rules, threading and the notices sent must stay exactly as they are.

`OnPropertyChanged` does little, but it takes effort to read. It returns early when `PropertyChanged` is null, then passes `DeviceEx.InvokeOnMainThreadAsync` a lambda spread over several lines, with the event arguments built inside it and a bare `false` trailing at the end. The event is consulted twice, once as `PropertyChanged == null` and once as `PropertyChanged?.Invoke`. At first glance that looks like duplication to be cleaned away. It is not: the first look decides whether work is queued at all, the second happens when the queued call runs, and listeners may have left in between.

So the tempting simplification, copying the handler into a local variable and using it for both, is the wrong one. With one listener that unsubscribes after the queueing but before the main thread gets to the call, the present code finds null and does nothing, while a captured handler would still be called. Dropping the first check is no better, since every change without listeners would then queue an empty call. I keep both reads and separate them by role instead: `OnPropertyChanged` decides and queues, and a small private method raises the event. The lambda shrinks to a single call, and the reason for the late read sits on the method that performs it.

The documentation of `SetValue` needs the same care. The summary says "Gets and sets a property representation", yet the method returns void and only sets. The rules that matter to someone writing a converter, that an equal value or a blank name means neither storing nor notifying, are in a comment inside the body. I move them into the remarks, where a derived class author meets them, and leave the guard itself alone. It is already a plain early return, and turning it around would only add negations. The equality test also stays `Equals(storage, value)`, because a typed comparer could give another answer for a type whose typed and untyped equality disagree.

That body comment also claims that no notice ever carries an empty name. This holds for notices sent through `SetValue`, but `OnPropertyChanged` is protected and does not check the name, so a direct call with an empty string sends a notice with an empty name. An empty or null name is the usual way of saying that all properties have changed, so adding a check there would take something away from derived classes. I narrow the claim to notices sent from `SetValue` and state on `OnPropertyChanged` that the name goes through unchecked.

Two examples confirm that the behaviour holds. With a stored value of 3, a new value of 5, the name "Threshold" and one listener that stays, the present lines store 5 and queue a call that raises the event with "Threshold"; the new lines store 5 and queue a call that reaches the same raise through the private method. If the new value is 3 instead, both return before storing anything. With no listener and the value 5, both store 5 and queue nothing, because the check on `PropertyChanged` fails in either form.

Compatibility is simple. `GenericValueConverter`, `HasFlagConverter` and `NullConverter` derive from this class and supply the conversion methods, which I do not touch. Both protected signatures keep their parameters, defaults and caller name attributes. The new method is private, so it cannot clash with a method of the same name in a derived class. The lambda still wraps an expression that returns nothing, so if `InvokeOnMainThreadAsync` has several overloads, the same one should be chosen, and `false` is passed on as before.

Tests should pin down the points that a later clean-up might break: an equal value leaves the storage alone and raises nothing, a blank name passed to `SetValue` does the same, and an empty name passed straight to `OnPropertyChanged` still reaches the listener. The most valuable one unsubscribes between the queueing and the run and expects no call. That probably needs control over how the main thread work is dispatched under test, which still has to be checked.

@@ -23,16 +23,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Gets and sets a property representation
+        /// Stores a new property value and notifies the listeners about the change
         /// </summary>
+        /// <remarks>
+        /// Neither stores nor notifies when the value is equal by object.Equals or the property name
+        /// is blank, so no notice sent from here ever carries an empty name.
+        /// </remarks>
         /// <typeparam name="TValue">The type of the underlying property value</typeparam>
         /// <param name="storage">The reference to the property value</param>
         /// <param name="value">The new value</param>
         /// <param name="propertyName">The property name</param>
         protected void SetValue<TValue>(ref TValue storage, TValue value, [CallerMemberName] string propertyName = null)
         {
-            // Returns without storing or notifying when the value is equal by object.Equals or the
-            // property name is blank, so no notice ever carries an empty name.
             if (Equals(storage, value) || string.IsNullOrWhiteSpace(propertyName))
             {
                 return;
@@ -43,24 +45,32 @@
         }
 
         /// <summary>
-        /// Invokes the property changed method on the main thread
+        /// Queues the property changed event for the main thread
         /// </summary>
+        /// <remarks>
+        /// The property name is passed on unchecked, so a blank one reaches the listeners as it is.
+        /// </remarks>
         /// <param name="propertyName">The property name</param>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Skips queueing work on the main thread when nobody is subscribed.
-            if (PropertyChanged == null)
+            if (PropertyChanged != null)
             {
-                return;
+                DeviceEx.InvokeOnMainThreadAsync(() => RaisePropertyChanged(propertyName), false);
             }
+        }
 
-            // The handler is read again inside the queued call because listeners may unsubscribe
-            // before it runs on the main thread.
-            DeviceEx.InvokeOnMainThreadAsync(
-                () => PropertyChanged?.Invoke(
-                    this,
-                    new PropertyChangedEventArgs(propertyName)),
-                false);
+        /// <summary>
+        /// Raises the property changed event on the calling thread
+        /// </summary>
+        /// <remarks>
+        /// The handler is read only here, at the time of the call, because listeners may unsubscribe
+        /// after the call is queued and before it runs on the main thread.
+        /// </remarks>
+        /// <param name="propertyName">The property name</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
